The sensitivity slider only affects the first state in the third-person camera's state list. Whenever the camera switches to any other state, it falls back to that state's own sensitivity and ignores the player's setting. Every camera state should follow the slider, so the chosen sensitivity applies all the time.

Each frame, Update copies the MySensitivity slider into StaticClass.mySensitivity. It then writes twice that value into xMouseSensitivity and yMouseSensitivity of tpCameraStates[0] on the main camera's vThirdPersonCamera. The comment there says outright that only the first camera state is changed. The list probably holds further states that the camera switches between during play, and each has its own sensitivity fields. While one of those is active, the mouse or touch speed ignores the setting. For example, with the slider at 0.5, state 0 gets 1 on both axes. A second state keeps whatever the scene gave it, so the camera's feel jumps whenever the state changes, and moving the slider has no effect there.

The fix is to apply the same doubled value to every state in tpCameraStates instead of just index 0. I look up the camera component once and iterate the list with foreach. The current code assigns through an indexer, so the states are reference objects. Assigning through the loop variable therefore writes into the real states. Editing the states by hand or keeping a separate per-state multiplier would not keep them tied to the one slider the player sees.

There is a side benefit. If the list were ever empty, indexing [0] would throw every frame, while the loop simply does nothing. The doubling stays exactly as it is: a slider at 0.5 still gives 1, and a slider at 1 gives 2, now on every state. The in-place comment that says only the first state changes becomes false, so I rewrite it. The header line describing what Update applies also gets the detail that all camera states are updated.

A test should pin this down. It sets the MySensitivity slider to 0.25, runs one frame, and checks that every entry in tpCameraStates has xMouseSensitivity and yMouseSensitivity equal to 0.5, not just the first one.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game menu. Awake loads the stored music and sensitivity values into their sliders.
- * From then on, Update reads the sliders back into StaticClass every frame and applies them to the
- * third-person camera and to this object's AudioSource. OnButton maps UI button names to pausing,
+ * From then on, Update reads the sliders back into StaticClass every frame and applies them to every
+ * state of the third-person camera and to this object's AudioSource. OnButton maps UI button names to pausing,
  * resuming, restarting, moving to the next level, settings, help panels and store links. It sets
  * Time.timeScale and resets NewBehaviourScript.crnt before each scene load.
  */
@@ -41,11 +41,13 @@
         
         StaticClass.mySensitivity = MySensitivity.GetComponent<Slider>().value;
         // Both camera axes get twice the slider value, so a slider at 0.5 gives sensitivity 1.
-        // Only the first camera state in the list is changed.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<vThirdPersonCamera>().CameraStateList.tpCameraStates[0].
-            xMouseSensitivity = StaticClass.mySensitivity * 2;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<vThirdPersonCamera>().CameraStateList.tpCameraStates[0].
-            yMouseSensitivity = StaticClass.mySensitivity * 2;
+        // Every camera state in the list gets the value, so switching states keeps the player's setting.
+        vThirdPersonCamera tpCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<vThirdPersonCamera>();
+        foreach (var cameraState in tpCamera.CameraStateList.tpCameraStates)
+        {
+            cameraState.xMouseSensitivity = StaticClass.mySensitivity * 2;
+            cameraState.yMouseSensitivity = StaticClass.mySensitivity * 2;
+        }
 
         // The quieter of music and overall volume is used: music 0.8 with volume 0.5 plays at 0.5.
         if (StaticClass.music < StaticClass.volume)
